Many of the ListLabel event arguments throw away what the component hands them. The table name, the design-mode flag, the progress text and percentage, the page, project and table structures, the meter and print-job info, the expression error, the save file name, the variable name, the menu handle and id, the help type and id, the button id and the designer or viewer window all reach the constructors and are then dropped. A handler therefore cannot tell which table, menu, button or variable it is being asked about. Handlers should be able to read each of these values, unchanged, without changing anything they can already read or set.

Across the event argument types, the constructors do two different things. A few of them, such as DefineElementsEventArgs, DesignerPrintJobEventArgs, DrawUserObjectEventArgs and the printer arguments, keep their inputs in private m_ fields and expose them through get-only properties. Most of the others have a constructor that either does nothing at all, like `AutoDefineNewLineEventArgs(bool isDesignMode) { }`, or keeps only the settable part and ignores the rest. AutoDefineElementEventArgs stores name, value and percent but not isDesignMode. AutoDefineDataItemEventArgs stores name but not tableName. VariableHelpTextEventArgs sets HelpText to an empty string and ignores variableName. The menu, help and viewer arguments ignore every parameter they get, except that ViewerButtonStateEventArgs keeps its state.

The result is that the event fires but tells the handler very little. A VariableHelpText handler is supposed to return help for a variable, yet it is never told which variable. A SelectMenu or ViewerButtonClicked handler is supposed to set IsProcessed, but it cannot see which menu item or button was clicked, so the only safe answer is to leave it false. An ExpressionError handler never sees the error text. These types exist to carry values from the component to the handler, so this gap sits squarely in what they are for.

I want each argument type to keep what its constructor receives and expose it read-only. The file already has a pattern for fixed inputs: a private m_ field set in the constructor and a `{ get { return m_X; } }` property. Settable values use auto-properties. I follow that pattern instead of turning the new values into settable auto-properties. The component does not read them back, so making them settable would suggest to a handler that changing them has some effect. Get-only auto-properties would also need a newer language version than the file uses elsewhere, so the explicit field is the consistent choice.

For the structure-based drawing and info arguments (DrawPage, DrawProject, DrawTableField, DrawTableLine, InfoMeter, PrintJobInfo), I expose the structure as CallbackData, the same name DrawObjectEventArgs, EditUserObjectEventArgs and EvaluateEventArgs use. I could decode single fields into their own properties, as DrawUserObjectEventArgs does for Name. That would mean guessing at the layouts of LlPage, LlMeterInfo and the others, which are defined elsewhere. Passing the whole structure through under the name handlers already know avoids that guess. The draw classes keep their empty Dispose, so callers that dispose every drawing argument the same way keep working.

This makes the header comment slightly wrong. It says arguments built from a callback structure keep it in CallbackData "which the component writes back to the engine after the handler ran". The component probably writes back only for some of these types. The structures are value types, so a handler reading CallbackData gets a copy and cannot change what would be written anyway. I reword that comment so it no longer promises a write-back for every structure. I also reword the note that the constructors only take what the component passes, because they now keep it.

For the scalar and handle inputs I choose names that match the parameters and the names already in use: IsDesignMode (as in DefineElementsEventArgs), TableName, VariableName, Error, FileName, MenuHandle, MenuId, HelpType, HelpId, ButtonId, DesignerWindow and ViewerWindow. ShowHelp and the two viewer button arguments keep their IsProcessed and State members exactly as they are. They only gain read-only properties next to them.

NotifyProgressEventArgs needs extra care because it takes `ref string printInfo`. I copy the string into a field when the constructor runs and expose it as PrintInfo. I do not make it settable, because nothing passes a changed value back through the ref after the constructor returns, and a settable property would promise something that does not happen. The ref parameter itself stays in the signature, so the component's call site still compiles. For the percentage I use ProgressPercent, the name its siblings use, but read-only here since nothing reads it back from this type.

Here is an example with the data-item event. The component builds it as `new AutoDefineDataItemEventArgs(dt.TableName, dt.TableName)`. For a table called Orders, a handler today sees Name = "Orders", Suppress false and nothing else. If it renames Name to "Order" to change the displayed label, the table identity is gone. After the change, TableName stays "Orders" whatever the handler does to Name, and Name and Suppress behave as before.

Here is a progress example. With printInfo holding "Page 3" and percent 40, the handler today gets an object with no members beyond those of EventArgs. After the change it reads PrintInfo "Page 3" and ProgressPercent 40. If printInfo is null, PrintInfo is null too. I do not substitute an empty string, because VariableHelpText's empty-string default is about an output value and does not apply to an input.

Some edge cases. The window parameters are IWin32Window references and may be null when the component has no window to give. I store them as they come and do not wrap or check them, the same way PreviewWindow passes an IntPtr through unchanged. MenuHandle is an IntPtr and is passed through as is, and IntPtr.Zero stays zero. HelpType and State stay typed as their enums, so an unnamed numeric value comes through as the enum value, as DesignerPrintJobEventArgs.Function does.

Nothing that callers use today changes. The constructor signatures are identical, so every existing `new ...EventArgs(...)` still compiles. FieldType still starts as LlFieldType.Unknown, HelpText still starts as string.Empty, State still holds the incoming state, and IsProcessed, Suppress, HideObject, ResultValue and ReturnValue keep their defaults. The component's reads of these members, such as `e.IsProcessed`, `(int)e.State` and `e.HelpText`, behave exactly as they do now. DrawUserObjectEventArgs, which owns a Graphics object, is untouched.

I leave DesignerPrintJobEventArgs and the printer and DC-property arguments alone, because they already expose what they receive. Adding anything to them would be padding. I also do not add decoding helpers to the new CallbackData properties, because that is a separate piece of work.

A test should build each changed type with known inputs and check the new properties against them. AutoDefineDataItemEventArgs("Orders", "Label") should give TableName "Orders" and Name "Label". A SelectMenuEventArgs with menu id 1234 should report MenuId 1234, and IsProcessed should still start false. A ViewerButtonStateEventArgs should report its ButtonId and still return the incoming State. NotifyProgressEventArgs should report the copied PrintInfo and leave the caller's ref variable unchanged. AutoDefineElementEventArgs built with isDesignMode true should report IsDesignMode true, while FieldType is still LlFieldType.Unknown and Suppress is still false.

@@ -12,9 +12,9 @@
 using System.Windows.Forms;
 
 // Event arguments of the ListLabel component, with the members the component and the program
-// read (the constructors take what the component passes). Arguments built from a callback
-// structure keep it in CallbackData, which the component writes back to the engine after the
-// handler ran.
+// read (the constructors keep what the component passes and expose it read-only). Arguments built
+// from a callback structure keep it in CallbackData; where the component writes a structure back
+// to the engine after the handler ran, it takes it from there.
 
 namespace evrilix.ListLabel13
 {
@@ -45,8 +45,11 @@
 
     public class AutoDefineElementEventArgs : EventArgs
     {
+        private bool m_IsDesignMode;
+
         public AutoDefineElementEventArgs(bool isDesignMode, string name, object value, int progressPercent)
         {
+            m_IsDesignMode = isDesignMode;
             Name = name;
             Value = value;
             ProgressPercent = progressPercent;
@@ -55,6 +58,7 @@
             FieldType = LlFieldType.Unknown;
         }
 
+        public bool IsDesignMode { get { return m_IsDesignMode; } }
         public string Name { get; set; }
         public object Value { get; set; }
         public LlFieldType FieldType { get; set; }
@@ -67,11 +71,18 @@
 
     public class AutoDefineDataItemEventArgs : EventArgs
     {
+        private string m_TableName;
+
         public AutoDefineDataItemEventArgs(string tableName, string name)
         {
+            m_TableName = tableName;
             Name = name;
         }
 
+        /// <summary>
+        /// The table the item belongs to, as passed in; it stays the same when a handler changes Name.
+        /// </summary>
+        public string TableName { get { return m_TableName; } }
         public string Name { get; set; }
         /// <summary>
         /// Defaults to false, which means the data item is kept unless a handler sets this to true.
@@ -81,17 +92,46 @@
 
     public class AutoDefineNewLineEventArgs : EventArgs
     {
-        public AutoDefineNewLineEventArgs(bool isDesignMode) { }
+        private bool m_IsDesignMode;
+
+        public AutoDefineNewLineEventArgs(bool isDesignMode)
+        {
+            m_IsDesignMode = isDesignMode;
+        }
+
+        public bool IsDesignMode { get { return m_IsDesignMode; } }
     }
 
     public class AutoDefineNewPageEventArgs : EventArgs
     {
-        public AutoDefineNewPageEventArgs(bool isDesignMode) { }
+        private bool m_IsDesignMode;
+
+        public AutoDefineNewPageEventArgs(bool isDesignMode)
+        {
+            m_IsDesignMode = isDesignMode;
+        }
+
+        public bool IsDesignMode { get { return m_IsDesignMode; } }
     }
 
     public class NotifyProgressEventArgs : EventArgs
     {
-        public NotifyProgressEventArgs(ref string printInfo, int percent) { }
+        private string m_PrintInfo;
+        private int m_ProgressPercent;
+
+        public NotifyProgressEventArgs(ref string printInfo, int percent)
+        {
+            // The text is copied as it stands when the event is raised; nothing is written back
+            // through the ref parameter.
+            m_PrintInfo = printInfo;
+            m_ProgressPercent = percent;
+        }
+
+        /// <summary>
+        /// The progress text as passed in; null when the component passes none.
+        /// </summary>
+        public string PrintInfo { get { return m_PrintInfo; } }
+        public int ProgressPercent { get { return m_ProgressPercent; } }
     }
 
     public class DesignerPrintJobEventArgs : EventArgs
@@ -166,28 +206,56 @@
 
     public class DrawPageEventArgs : EventArgs, IDisposable
     {
-        public DrawPageEventArgs(LlPage data) { }
+        private LlPage m_Data;
+
+        public DrawPageEventArgs(LlPage data)
+        {
+            m_Data = data;
+        }
+
+        public LlPage CallbackData { get { return m_Data; } }
 
         public void Dispose() { }
     }
 
     public class DrawProjectEventArgs : EventArgs, IDisposable
     {
-        public DrawProjectEventArgs(LlProjectStruct data) { }
+        private LlProjectStruct m_Data;
+
+        public DrawProjectEventArgs(LlProjectStruct data)
+        {
+            m_Data = data;
+        }
+
+        public LlProjectStruct CallbackData { get { return m_Data; } }
 
         public void Dispose() { }
     }
 
     public class DrawTableFieldEventArgs : EventArgs, IDisposable
     {
-        public DrawTableFieldEventArgs(LlTableField data) { }
+        private LlTableField m_Data;
+
+        public DrawTableFieldEventArgs(LlTableField data)
+        {
+            m_Data = data;
+        }
+
+        public LlTableField CallbackData { get { return m_Data; } }
 
         public void Dispose() { }
     }
 
     public class DrawTableLineEventArgs : EventArgs, IDisposable
     {
-        public DrawTableLineEventArgs(LlTableLine data) { }
+        private LlTableLine m_Data;
+
+        public DrawTableLineEventArgs(LlTableLine data)
+        {
+            m_Data = data;
+        }
+
+        public LlTableLine CallbackData { get { return m_Data; } }
 
         public void Dispose() { }
     }
@@ -262,49 +330,111 @@
 
     public class InfoMeterEventArgs : EventArgs
     {
-        public InfoMeterEventArgs(LlMeterInfo data) { }
+        private LlMeterInfo m_Data;
+
+        public InfoMeterEventArgs(LlMeterInfo data)
+        {
+            m_Data = data;
+        }
+
+        public LlMeterInfo CallbackData { get { return m_Data; } }
     }
 
     public class PrintJobInfoEventArgs : EventArgs
     {
-        public PrintJobInfoEventArgs(LlPrintJobInfo data) { }
+        private LlPrintJobInfo m_Data;
+
+        public PrintJobInfoEventArgs(LlPrintJobInfo data)
+        {
+            m_Data = data;
+        }
+
+        public LlPrintJobInfo CallbackData { get { return m_Data; } }
     }
 
     public class ExpressionErrorEventArgs : EventArgs
     {
-        public ExpressionErrorEventArgs(string error) { }
+        private string m_Error;
+
+        public ExpressionErrorEventArgs(string error)
+        {
+            m_Error = error;
+        }
+
+        public string Error { get { return m_Error; } }
     }
 
     public class SaveFilenameEventArgs : EventArgs
     {
-        public SaveFilenameEventArgs(string fileName) { }
+        private string m_FileName;
+
+        public SaveFilenameEventArgs(string fileName)
+        {
+            m_FileName = fileName;
+        }
+
+        public string FileName { get { return m_FileName; } }
     }
 
     public class VariableHelpTextEventArgs : EventArgs
     {
+        private string m_VariableName;
+
         public VariableHelpTextEventArgs(string variableName)
         {
+            m_VariableName = variableName;
             // Starts as an empty string rather than null, so a reader gets empty text when no
             // handler supplies any.
             HelpText = string.Empty;
         }
 
+        public string VariableName { get { return m_VariableName; } }
         public string HelpText { get; set; }
     }
 
     public class EnableMenuEventArgs : EventArgs
     {
-        public EnableMenuEventArgs(IntPtr menuHandle, IWin32Window designerWindow) { }
+        private IntPtr m_MenuHandle;
+        private IWin32Window m_DesignerWindow;
+
+        public EnableMenuEventArgs(IntPtr menuHandle, IWin32Window designerWindow)
+        {
+            m_MenuHandle = menuHandle;
+            m_DesignerWindow = designerWindow;
+        }
+
+        public IntPtr MenuHandle { get { return m_MenuHandle; } }
+        public IWin32Window DesignerWindow { get { return m_DesignerWindow; } }
     }
 
     public class ModifyMenuEventArgs : EventArgs
     {
-        public ModifyMenuEventArgs(IntPtr menuHandle, IWin32Window designerWindow) { }
+        private IntPtr m_MenuHandle;
+        private IWin32Window m_DesignerWindow;
+
+        public ModifyMenuEventArgs(IntPtr menuHandle, IWin32Window designerWindow)
+        {
+            m_MenuHandle = menuHandle;
+            m_DesignerWindow = designerWindow;
+        }
+
+        public IntPtr MenuHandle { get { return m_MenuHandle; } }
+        public IWin32Window DesignerWindow { get { return m_DesignerWindow; } }
     }
 
     public class SelectMenuEventArgs : EventArgs
     {
-        public SelectMenuEventArgs(int menuId, IWin32Window designerWindow) { }
+        private int m_MenuId;
+        private IWin32Window m_DesignerWindow;
+
+        public SelectMenuEventArgs(int menuId, IWin32Window designerWindow)
+        {
+            m_MenuId = menuId;
+            m_DesignerWindow = designerWindow;
+        }
+
+        public int MenuId { get { return m_MenuId; } }
+        public IWin32Window DesignerWindow { get { return m_DesignerWindow; } }
 
         /// <summary>
         /// Defaults to false until a handler marks the menu selection as handled.
@@ -314,27 +444,55 @@
 
     public class ShowHelpEventArgs : EventArgs
     {
-        public ShowHelpEventArgs(LlHelpType helpType, int helpId, IWin32Window designerWindow) { }
-
+        private LlHelpType m_HelpType;
+        private int m_HelpId;
+        private IWin32Window m_DesignerWindow;
+
+        public ShowHelpEventArgs(LlHelpType helpType, int helpId, IWin32Window designerWindow)
+        {
+            m_HelpType = helpType;
+            m_HelpId = helpId;
+            m_DesignerWindow = designerWindow;
+        }
+
+        public LlHelpType HelpType { get { return m_HelpType; } }
+        public int HelpId { get { return m_HelpId; } }
+        public IWin32Window DesignerWindow { get { return m_DesignerWindow; } }
         public bool IsProcessed { get; set; }
     }
 
     public class ViewerButtonClickedEventArgs : EventArgs
     {
-        public ViewerButtonClickedEventArgs(int buttonId, IWin32Window viewerWindow) { }
-
+        private int m_ButtonId;
+        private IWin32Window m_ViewerWindow;
+
+        public ViewerButtonClickedEventArgs(int buttonId, IWin32Window viewerWindow)
+        {
+            m_ButtonId = buttonId;
+            m_ViewerWindow = viewerWindow;
+        }
+
+        public int ButtonId { get { return m_ButtonId; } }
+        public IWin32Window ViewerWindow { get { return m_ViewerWindow; } }
         public bool IsProcessed { get; set; }
     }
 
     public class ViewerButtonStateEventArgs : EventArgs
     {
+        private int m_ButtonId;
+        private IWin32Window m_ViewerWindow;
+
         public ViewerButtonStateEventArgs(int buttonId, LlViewerButtonState state, IWin32Window viewerWindow)
         {
+            m_ButtonId = buttonId;
+            m_ViewerWindow = viewerWindow;
             // Holds the incoming state, which a handler may replace before the component reads it
             // back.
             State = state;
         }
 
+        public int ButtonId { get { return m_ButtonId; } }
+        public IWin32Window ViewerWindow { get { return m_ViewerWindow; } }
         public LlViewerButtonState State { get; set; }
     }
 }
